After constructing or upgrading a building, the cached details of other buildings still hold the material amounts from before the spending, so players can be told they can afford an upgrade they cannot. The next detail view of any building should come fresh from the server.

An upgrade reply drops exactly one cached detail, the one whose key is the location followed by the building id of the upgraded building. A construction reply goes straight to the template lookup and drops nothing. Both actions normally consume materials, and those materials belong to the player, not to one building. A detail reply cached for a different building therefore keeps describing the stock as it was before the spending. Replaying it probably also writes those old amounts back into the inventory, which is where the affordability check would take them from; that link is worth confirming when testing.

Take a player with details cached for building 600003 at location 3 and building 600008 at location 5, under the keys "3600003" and "5600008". Suppose both were fetched with 20 of some material in stock, and the upgrade of the first costs 5. Today the upgrade removes "3600003" and leaves "5600008", which still says 20 when 15 remain. Constructing something at location 7 leaves both entries in place. With the new behaviour either action empties the cache, so the next look at either building asks the server and gets the current amount.

SetConsDetailDirty already exists for this purpose: it drops every cached detail reply, and the item fusing screen calls it too. Calling it from both handlers is simpler than working out which cached replies mention a spent material. Correcting the amounts inside cached replies would need the cost of each action, and I would rather trust the server's numbers than recompute them. I call it at the start of each handler, so the cache is emptied even when the template or the location is unknown. A sell keeps dropping only its own entry, since it is not a spending action.

The cost is one extra detail request per building viewed after a construction or upgrade, which is acceptable for actions a player takes deliberately. The comments that list when cached details are dropped have to name the new cases. A test should cache details for two buildings, process an upgrade of one, and check that requesting the other posts a network command; the same check belongs after a construction. Two detail requests with no such action between them should still be served from the cache the second time.

@@ -4,8 +4,8 @@
  * location} pair rides along as userObj. OnOk matches the message id to a Process method, which
  * updates the per-type array, the location map, the requirements table or the detail cache, and
  * then reports success to listeners. Every id lookup goes through the static template table, which
- * Awake loads once from a JSON text resource. Cached detail replies are dropped after a harvest,
- * sell or upgrade.
+ * Awake loads once from a JSON text resource. Every cached detail reply is dropped after a harvest,
+ * construction or upgrade; a sell drops only the sold building's own.
  */
 using UnityEngine;
 using System.Collections;
@@ -943,8 +943,8 @@
     }
 
 	/// <summary>
-	/// Drops every cached detail reply; called after a harvest and open to callers that know the
-	/// details changed.
+	/// Drops every cached detail reply; called after a harvest, construction or upgrade and open to
+	/// callers that know the details changed.
 	/// </summary>
 	public void SetConsDetailDirty()
 	{
@@ -1052,6 +1052,9 @@
 	/// </summary>
 	void ProcessBLDGConstruct(MsgBldgConstruct msg, int buildingId, int location)
 	{
+        // The materials just spent make the amounts in every cached detail reply out of date.
+        SetConsDetailDirty();
+
         // Construction successful
         if(sBuildingTemplateTable != null)
         {
@@ -1108,9 +1111,9 @@
 	/// </summary>
 	void ProcessBLDGUpgrade(MsgBldgConstruct msg, int buildingId, int location)
 	{
-        // Remove cache
-        string cacheKey = location.ToString()+buildingId.ToString();
-        m_CachedBldgDetail.Remove(cacheKey);
+        // Remove every cached detail, not only this building's: the upgrade spends materials whose
+        // amounts the details of other buildings also carry.
+        SetConsDetailDirty();
         NvBuildingInfo bldgInfo = null;
         if(BuildingInfoFAtlocation.TryGetValue(location, out bldgInfo))
         {
